A big-success condition currently accepts values that cannot mean anything for a ship and a reward. A negative ship level, a negative success rate, or a reward multiple that is negative, NaN or infinite is kept exactly as given. It then travels on the wire, costing ten bytes in the case of a negative rate, and reaches game logic that will compute odds or rewards from it. Such values should be folded to the same zero that an absent field already means. This should hold whether they are set from code or read from config data. Valid values must behave as today.

The record is a plain protobuf-net contract. Each property is a bare pass-through: the setter stores whatever it receives, and the getter hands it back. The header comment already sets the rule that zero is the default. A zero is left off the wire, and an absent field leaves the member at zero. Neither end can tell "sent as 0" from "not sent". Nothing in the class deals with values that are present but meaningless. Today `ShipLevel = -3`, `SuccessRate = -1` and `RewardMultiple = float.NaN` are all stored verbatim.

Each of these has a concrete cost that I can read off the existing lines. The SuccessRate comment states it outright: TwosComplement is a plain varint, and any negative value takes ten bytes. So `SuccessRate = -1` is written as field 5 followed by a ten-byte varint. A consumer then reads back -1 as a rate, and any odds roll against it goes wrong. For RewardMultiple the FixedSize comment says only a multiple of 0 is omitted. NaN is not equal to 0, so a NaN multiple is written as four bytes and read back as NaN, and every reward multiplied by it also becomes NaN. A negative ship level has no meaning as a threshold either.

The natural place for the rule is the setters. protobuf-net assigns these members through their properties when it deserializes, so normalizing in the setter covers both paths with one rule: code that builds a condition, and config data that arrives with a bad field. Every code path that writes these fields goes through the setter, because the backing fields are private. That means the serializer can also never emit a negative rate again. Throwing from the setter is the other option, but a throw during deserialization would abort the loading of the whole list of conditions over one bad row. Folding to zero fits the contract better, because zero already means "not provided" here.

I deliberately clamp only the lower side. The rate comment shows both 100 and 300 as values, so I cannot assume an upper bound such as 100. ConditionID and ShipID are identifiers whose valid range this class does not define, so they stay untouched. ShipLevel and SuccessRate become `value < 0 ? 0 : value`. Zero itself stays legal, since it is the default.

The multiple needs a small private static helper, because three conditions collapse into it. NaN has to be tested explicitly, since `NaN <= 0f` is false. Positive infinity is caught by `float.IsInfinity`. Using `value <= 0f` rather than `< 0f` also folds negative zero into plain 0f. Negative zero is already omitted on the wire because it compares equal to 0, but storing a real 0f keeps the getter's result tidy. Finite positive multiples, including small ones such as 0.5f, pass through unchanged. I add the helper as a private member at the end of the class, so the public shape of the contract does not change.

Two examples show the effect. With `SuccessRate = -1` and `RewardMultiple = float.NaN`, the current code keeps -1 and NaN. It writes a ten-byte varint for field 5 and four bytes of NaN for field 4, and the reader gets -1 and NaN back. Under the new setters both getters return 0, neither field is written, and the reader sees exactly what it would see had they never been sent. With `SuccessRate = 300` and `RewardMultiple = 1.5f`, behaviour is identical before and after: two varint bytes for the rate, four bytes for the multiple, and the same values read back.

Comments have to follow. The SuccessRate summary claims that any negative value takes ten bytes. That becomes misleading once negatives cannot be stored, so it should say that a negative rate would take ten bytes and is stored as 0 instead. The RewardMultiple summary gains a sentence about non-finite and negative multiples. ShipLevel gets a short summary for its clamp. The header gets a paragraph stating the normalization rule, so that the "zero means absent" story stays complete.

Nothing about the wire contract moves. Field numbers, names, data formats and DefaultValue attributes all stay as they are, and valid data serializes byte for byte as before. The array wrapper only holds a `List<BIG_SUCCESS_CONDITION>` and so is unaffected. The only observable difference for callers is that a getter can now return 0 where it previously echoed back a nonsensical value, which is the point of the change.

A test should pin down several cases. Negative level and rate read back as 0. NaN, positive infinity, negative infinity, -2f and -0f for the multiple all read back as 0f. Finite positive multiples and non-negative integers are preserved exactly. A round trip of a condition whose inputs were invalid should produce a payload containing only the fields that were valid. One more test should hand the deserializer a stream whose field 5 encodes -1, or whose field 4 encodes NaN, and confirm that the resulting object holds 0 in that member.

@@ -3,6 +3,11 @@
  * float multiplier and an integer rate. Every member is optional with a default of zero. A zero
  * value is therefore left off the wire, and an absent field leaves the member at its zero initial
  * state. As a result, the two ends cannot tell "sent as 0" apart from "not sent".
+ *
+ * Values that make no sense for a condition are normalised to that same zero when they are set,
+ * whether by code or by the deserializer: a negative ship level or success rate, and a reward
+ * multiple that is negative, NaN or infinite. Such a record then reads as if the field had not
+ * been sent at all.
  */
 using System;
 using ProtoBuf;
@@ -47,36 +52,54 @@
             set { _ShipID = value; }
         }
 
+        /// <summary>
+        /// A negative level is stored as 0, the same as a level that was never sent.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "ShipLevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int ShipLevel
         {
             get { return _ShipLevel; }
-            set { _ShipLevel = value; }
+            set { _ShipLevel = value < 0 ? 0 : value; }
         }
 
         /// <summary>
         /// FixedSize writes the float as four bytes after its tag. A multiple of 0 is omitted, like
-        /// the integer defaults.
+        /// the integer defaults. A multiple that is negative, NaN or infinite is stored as 0, so it
+        /// is omitted as well instead of spreading into every reward computed from it.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "RewardMultiple", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(0f)]
         public float RewardMultiple
         {
             get { return _RewardMultiple; }
-            set { _RewardMultiple = value; }
+            set { _RewardMultiple = NormalizeMultiple(value); }
         }
 
         /// <summary>
-        /// TwosComplement is a plain varint. A rate of 100 takes one byte and 300 takes two, while
-        /// any negative value takes ten.
+        /// TwosComplement is a plain varint. A rate of 100 takes one byte and 300 takes two. A
+        /// negative rate would take ten bytes and has no meaning, so it is stored as 0 and then
+        /// left off the wire like any other zero.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "SuccessRate", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int SuccessRate
         {
             get { return _SuccessRate; }
-            set { _SuccessRate = value; }
+            set { _SuccessRate = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Maps a multiple that is not a finite positive number to 0. Negative zero is folded in
+        /// as well, so the stored value is always either a usable multiple or plain 0.
+        /// </summary>
+        private static float NormalizeMultiple(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
     }
 }
